The domain input gives no sign of what went wrong when it produces an unusable result. For a subdomain with no parent domain available, it reports a name that ends in a bare dot, such as "shop.". If an asynchronous handler of ValueChanged fails, the error is lost. Nothing records whether the domain list was requested, or how many entries could be chosen as parents.

Please make these situations diagnosable from the application log, without flooding it while someone types and without writing the entered names to it. Reported values and the control's behaviour must stay as they are.

The component has three silent spots. FetchDomainsAsync returns without a trace when GetDomains is null. After a successful load it only sets _selectedDomainId, which is null when the list is empty. NotifyValueChanged then builds Value from whatever parent label it finds, and drops the Task that ValueChanged.InvokeAsync returns. Someone who sees a broken name further along cannot tell which of these led to it.

The clearest symptom is in NotifyValueChanged. The lookup uses FirstOrDefault and ?.Label, so an unmatched _selectedDomainId gives a null selectedDomain. Take DomainType Subdomain, _domainName "shop" and an empty _domainsList: the concatenation gives "shop.", and that is what the handler receives. Under the new lines Value is still "shop.", because changing it is a separate decision, but a warning appears with an empty selected id and a parent count of 0. With the parent label "example.com" the value is "shop.example.com" both before and after, and no warning is written.

I test selectedDomain with string.IsNullOrEmpty and not only for null, because an empty label produces the same trailing dot. The parent count in the message then separates the cases: 0 means that there was nothing to pick, while a positive count points to an unmatched id or an empty label. The warning requires Subdomain and a non-empty _domainName, since in every other case the parent label does not take part in Value.

NotifyValueChanged runs for each change it is told about, so an unconditional warning could repeat for every character. I therefore keep a bool, _missingParentLogged, that holds the state of the previous notification. If the text grows from "s" to "sh" to "shop" without a parent, only "s" writes a warning. The flag resets as soon as a notification has a parent or an empty name, so a later recurrence is logged again. An alternative is to warn once after loading, but DomainType is a parameter and can change later, and an empty list is harmless for types other than Subdomain. The warning belongs where the bad value is actually built.

The load step gets one informational entry per path. With no delegate, the log says that no parent domains were loaded. Otherwise it gives model.Length, _domainsList.Count and the preselected id. For three returned domains of which one is eligible, with id 7, the entry reads 3, 1 and 7, where today there is nothing. These entries explain the later warning. The order helps too: if someone types before GetDomains completes, the warning comes before the load entry, which shows that the name went out too early. I leave an exception from GetDomains alone, because it already leaves FetchDomainsAsync through the await and is not hidden there.

The dropped Task needs more care. An asynchronous handler that throws leaves its exception in that Task, and nobody looks at it. I pass the Task to a small method that awaits it and logs an error with the exception. Awaiting inside NotifyValueChanged would make it asynchronous and force its callers to change as well. The call to InvokeAsync stays in NotifyValueChanged itself, so an exception that a synchronous handler throws directly still reaches the caller as it does today. Wrapping the call in the try block as well would swallow that exception, which would be a change in behaviour.

The logger arrives through an injected ILogger<DomainInput>, which needs the Microsoft.Extensions.Logging namespace. The add-domain page creates the component with OpenComponent<DomainInput>, so the framework fills the property and the page does not have to pass anything. The Blazor host registers logging by default, but a test that renders the component in a bare container has to supply it. The messages contain only counts and ids. I keep the typed name and the domain names out, because the entries are useful without them.

A test should pin down that "shop" without a parent still reports "shop." and writes exactly one warning over several changes, and that a second warning follows after the name is cleared and typed again. It should also check that a non-Subdomain type writes no warning. Finally, a handler that fails after an await should produce one error entry carrying its exception, while a synchronous throw should still propagate.

@@ -7,6 +7,7 @@
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 using TalleRex.Core.WebPortal.Components.FormControls.TextInput;
@@ -27,6 +28,15 @@
     private int? _selectedDomainId;
 
     private string _domainName = "";
+
+    /// <summary>
+    /// True while the last reported subdomain had no parent, so that typing on does not repeat the
+    /// warning for every character.
+    /// </summary>
+    private bool _missingParentLogged;
+
+    [Inject]
+    private ILogger<DomainInput> Logger { get; set; }
 
     /// <summary>
     /// The text box shows _domainName, not this parameter; NotifyValueChanged overwrites Value with
@@ -54,6 +64,7 @@
         // With no delegate the dropdown stays empty and no parent domain is selected.
         if (GetDomains is null)
         { 
+            Logger.LogInformation("No GetDomains delegate is set, so no parent domains were loaded.");
             return;
         }
 
@@ -71,6 +82,12 @@
 
         // Preselects the first eligible domain, or null when the list is empty.
         _selectedDomainId = _domainsList.FirstOrDefault()?.Key;
+
+        Logger.LogInformation(
+            "Loaded {DomainCount} domains, {ParentCount} selectable as parent. Preselected parent id: {SelectedDomainId}.",
+            model.Length,
+            _domainsList.Count,
+            _selectedDomainId);
     }
 
     private void SetDomainName(string domainName)
@@ -91,13 +108,41 @@
         // id gives a null label.
         var selectedDomain = _domainsList.FirstOrDefault(i => i.Key == _selectedDomainId)?.Label;
 
+        // Without a parent label the combined name ends in a bare dot. The names stay out of the log.
+        var isParentMissing = DomainType == DomainType.Subdomain
+            && !string.IsNullOrEmpty(_domainName)
+            && string.IsNullOrEmpty(selectedDomain);
+
+        if (isParentMissing && !_missingParentLogged)
+        {
+            Logger.LogWarning(
+                "Reporting a subdomain without a parent domain. Selected parent id: {SelectedDomainId}, selectable parents: {ParentCount}.",
+                _selectedDomainId,
+                _domainsList.Count);
+        }
+
+        _missingParentLogged = isParentMissing;
+
         // Example: "shop" with parent label "example.com" becomes "shop.example.com" for Subdomain
         // and stays "shop" for every other type. An empty name always yields an empty Value.
         Value = string.IsNullOrEmpty(_domainName) || DomainType != DomainType.Subdomain
             ? _domainName
             : _domainName + "." + selectedDomain;
 
-        ValueChanged.InvokeAsync(Value);
+        // Exceptions thrown directly by InvokeAsync still propagate; only the returned task is watched.
+        _ = LogFailedNotificationAsync(ValueChanged.InvokeAsync(Value));
+    }
+
+    private async Task LogFailedNotificationAsync(Task notification)
+    {
+        try
+        {
+            await notification;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "The ValueChanged handler of the domain input failed.");
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
